When the Alphaschein view is used as a picker dialog, closing it brings the previous list back but not the row or rows that were selected before. The user has to find their place again, and the active row can still be one from the picker. While the picker is open, a position selected in another view also overwrites or clears the picks. The picker and the normal list should keep separate selections. Closing should restore the earlier selection, or the position another view selected in the meantime, as far as those rows exist in the restored list.

The view model plays two roles. Normally it shows the list of notes, and through ShowAsDialogCommand it becomes a picker with rows of its own. The list itself is handled with care: it goes into _positionenCached on opening, and CloseDialogCommand builds a new Positionen from it. The selection gets no such care. Around the point where the list is restored, nothing sets SelectedPositionen or ActivePosition, so whatever the picker left there stays.

That matters because the selection drives the rest of the screen. The check for withdrawing a release falls back to SelectedOrActivePositionen when no single row is given, so a stale or empty selection directly decides what the user can do next. After a picker round trip the list looks the same as before, yet the active row may be one that is no longer in it. Or nothing is selected, and the user has to scroll back to where they were.

There is a second leak between the two roles, in SelectedPositionChanged. It searches Positionen for the published position and applies the result. While the picker is open, Positionen holds the picker's rows, so an event from another view is matched against the wrong list. If there is a match, the picks are replaced by that one row. If there is none, SelectedPositionen becomes an empty array and ActivePosition becomes null, and the user loses what they had picked.

Both problems have the same cause: one pair of properties serves two lists, and only the list is parked when the role changes. So I park the selection as well. Two fields next to _positionenCached hold the selected rows and the active row. They are filled before the picker takes over and read again once the list is back.

For filling them I use SelectedOrActivePositionen rather than only the active row, because the user can have several rows selected. I copy it into a new array, so the remembered set cannot change along with whatever the property returns later. A null there becomes an empty array, and the field also starts as an empty array, so restoring never has to deal with a missing one.

The timing of the opening matters. CreateDialogAsync is asynchronous and takes over the list, so CacheSelection has to run before it is called, not after it is awaited. Wrapping the call in a small lambda does this without touching that method. The opening code under ALPHASCHEIN_DIALOG_OLD needs the same call next to its own list caching. Otherwise the close command would restore an empty selection whenever that symbol is defined.

I could instead have restored the old ActivePosition directly on closing. That is shorter, but it would put back a row without checking that it is in the restored list, and it would ignore a multiple selection. Looking up every remembered row in the restored Positionen avoids both. Heads are checked with Contains, since the cached list holds the very same heads. Items are found with IsEqualKey across all heads, as the event handler already does, because a remembered item may be an instance from another view.

For events that arrive while IsDialog is true, ignoring them would protect the picks, but the normal list would then come back out of step with the other views. So the handler stores the published position as the remembered selection and returns. A published null stores an empty selection, which matches what it means outside the picker: no position is active elsewhere, so none should be active here. The last event before closing wins.

Take a list with heads 17 and 18, where item 3 under head 17 is active. The user opens the picker, picks a row and closes it. Today Positionen holds heads 17 and 18 again, but ActivePosition is not set by the restore, so item 3 is not brought back. With the change, item 3 is remembered on opening and found again under head 17. SelectedPositionen becomes an array with just item 3, and ActivePosition goes to null and then to item 3.

Now suppose two rows are picked in the open picker and another view publishes item 5 of head 18, which is not among the picker's rows. Today FirstOrDefault returns null, the picks are replaced by an empty array and ActivePosition becomes null. With the change the two picks stay, and item 5 replaces item 3 as the remembered selection. On closing, item 5 is selected under head 18. If item 5 is not in the restored list at all, nothing is selected, which is also what the handler does outside the picker.

Applying a selection already has one subtlety worth keeping: ActivePosition is set to null first, so that setting the same item again still raises a notification. I move that sequence into ApplySelection and let both the event handler and the restore use it. For a single row or an empty selection the assignments have the same effect as before, so synchronisation outside the picker does not change. The key lookup moves into FindPosition in the same way, and a null position is still passed through to IsEqualKey as today.

Several selected rows need one extra step. If the grid binds its selected item to ActivePosition, which is probable, setting the active row reduces the selection to that row. ApplySelection therefore assigns the selected rows once more afterwards when there is more than one. If the selection was not reduced, assigning the same array again should do no harm. How the grid behaves with this still has to be checked in the running view.

I leave two things alone. Picks inside the picker are probably still announced to other views, as before; restoring the active row then announces that one as well, which brings the other views back in line. I also add no explicit document reload on closing, because the event handler sets ActivePosition without one, so the base class probably reacts to the change itself. That too is worth a look in the running view.

A test should open the picker with an item active, change the active row, close it, and expect the item as both selected and active. Variants should cover an active head, two selected rows, and no selection at all. Further cases should publish a known item, an unknown item and null while the picker is open, each time checking that the picks stay untouched until closing. One more should publish an item with the picker closed and expect it to be selected immediately.

@@ -52,6 +52,10 @@
 
         private EvidenzPoco _ausloesendeEvidenz;
         private List<AlphascheinVM> _positionenCached;
+        // Selection of the normal list while the picker dialog is open. The rows are looked up again
+        // in the restored list when the dialog is closed.
+        private object[] _selectedPositionenCached = new object[0];
+        private IFreigabeVM _activePositionCached;
         private bool _isWareneingangVerschiebenZuLieferantActive;
         private bool _isWareneingangVerschiebenActive;
         private bool _isWareneingangVerschiebenDragging;
@@ -159,7 +163,9 @@
             EventAggregator.GetEvent<SelectedPositionChangedEvent<AlphascheinPositionVM>>().Subscribe(SelectedPositionChanged);
 
             // Turns this view into a picker dialog. The current list is cached in
-            // _positionenCached so that CloseDialogCommand can restore it exactly. tcsDialog stays
+            // _positionenCached so that CloseDialogCommand can restore it exactly. The selection is
+            // cached by CacheSelection before the picker replaces the list, and CloseDialogCommand
+            // restores it together with the list. tcsDialog stays
             // non-null for as long as the dialog is open, and ExecuteConfirm, ExecuteCancel and
             // ExecuteCreateEvidenz check it for that reason.
 #if ALPHASCHEIN_DIALOG_OLD // repeat: AlphascheinViewModel.AsyncOperations.cs holds the newer CreateDialogAsync
@@ -170,6 +176,7 @@
 
                 tcsDialog = new TaskCompletionSource<object>();
 
+                CacheSelection();
                 _positionenCached = Positionen.ToList();
                 // If arg is not an ImmutableList of EvidenzMatchPoco, the as cast yields null, and
                 // the Any call in the projection below would then throw.
@@ -209,7 +216,12 @@
                 LoadDokumente();
             }, (object obj) => true);
 #else
-            RegionContext.ShowAsDialogCommand = new AsyncDelegateCommand<object>(CreateDialogAsync, (object obj) => true);
+            RegionContext.ShowAsDialogCommand = new AsyncDelegateCommand<object>(async (arg) =>
+            {
+                // Must run first, because CreateDialogAsync replaces the list and its selection.
+                CacheSelection();
+                await CreateDialogAsync(arg);
+            }, (object obj) => true);
 #endif
 
             RegionContext.CloseDialogCommand = new DelegateCommand(() =>
@@ -224,6 +236,8 @@
                 // opened, _positionenCached is null here.
                 Positionen = new System.Collections.ObjectModel.ObservableCollection<AlphascheinVM>(_positionenCached);
                 _positionenCached = null;
+                // Runs after the list is back, because the cached rows are looked up in Positionen.
+                RestoreSelection();
             });
 
             PropertyChanged += AlphascheinViewModel_PropertyChanged;
@@ -253,26 +267,87 @@
             {
                 return;
             }
+            // While the picker dialog is open, Positionen holds the rows of the picker. The
+            // position is only remembered for the normal list, so the picks stay untouched.
+            if (IsDialog)
+            {
+                _selectedPositionenCached = pos != null ? new object[] { pos } : new object[0];
+                _activePositionCached = pos;
+                return;
+            }
             if (Positionen == null)
             {
                 return;
             }
+            IFreigabeVM active = FindPosition(pos);
+            ApplySelection(active != null ? new object[] { active } : new object[0], active);
+        }
+
+        /// <summary>
+        /// Remembers the selection of the normal list before the picker dialog replaces the rows.
+        /// </summary>
+        private void CacheSelection()
+        {
+            _selectedPositionenCached = SelectedOrActivePositionen?.ToArray() ?? new object[0];
+            _activePositionCached = ActivePosition as IFreigabeVM;
+        }
+
+        /// <summary>
+        /// Applies the remembered selection to the restored list. Rows that are not part of the
+        /// list are left out.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            object[] selected = _selectedPositionenCached
+                .Select(x => (object)FindInPositionen(x))
+                .Where(x => x != null)
+                .ToArray();
+            IFreigabeVM active = FindInPositionen(_activePositionCached);
+
+            _selectedPositionenCached = new object[0];
+            _activePositionCached = null;
+
+            ApplySelection(selected, active);
+        }
+
+        private void ApplySelection(object[] selected, IFreigabeVM active)
+        {
+            SelectedPositionen = selected;
+            // ActivePosition is set to null first so that setting the same item again still
+            // raises a change notification.
+            ActivePosition = null;
+            if (active != null)
+            {
+                ActivePosition = active;
+            }
+            // Setting the active row can reduce the selection to that single row, so a multiple
+            // selection is applied once more.
+            if (selected.Length > 1)
+            {
+                SelectedPositionen = selected;
+            }
+        }
+
+        private IFreigabeVM FindInPositionen(object vm)
+        {
+            switch (vm)
+            {
+                case AlphascheinVM kopf:
+                    return Positionen.Contains(kopf) ? kopf : null;
+
+                case AlphascheinPositionVM pos:
+                    return FindPosition(pos);
+
+                default:
+                    return null;
+            }
+        }
+
+        private IFreigabeVM FindPosition(AlphascheinPositionVM pos)
+        {
             // Looks up the matching item across all heads by key instead of by reference, because
             // the published instance may come from another view.
-            var active = Positionen.SelectMany(p => p.AlphascheinPositionen).FirstOrDefault(p => p.IsEqualKey(pos));
-            if (active != null)
-            {
-                SelectedPositionen = new object[] { active };
-                // ActivePosition is set to null first so that setting the same item again still
-                // raises a change notification.
-                ActivePosition = null;
-                ActivePosition = active;
-            }
-            else
-            {
-                SelectedPositionen = new object[0];
-                ActivePosition = null;
-            }
+            return Positionen.SelectMany(p => p.AlphascheinPositionen).FirstOrDefault(p => p.IsEqualKey(pos));
         }
 
         protected override void OnUnloadContent()
